The parser handles a colon-separated geometric expression by entering the same rule again for every colon, so the length of a chain in the source text decides how deep the call stack and the follow stack become. Please rework this so that parsing a chain needs no extra nesting per colon, however many operands it has. The resulting tree must stay the same: right-nested, with no colon nodes and each level ended from its own first token. Syntax errors in an operand should be handled as they are today, and the statement rules that use geometric expressions must not need changes.

Today `expressionGeometric` creates one `ExpressionGeometric` node, parses one operand under it, and, if the next token is `Colon`, matches it and calls itself through `SubRule` for everything to the right. The shape of the tree is therefore produced by the shape of the calls. That is compact, but it ties two things together that need not be: the output really is nested, while the input is a flat list of operands with a separator.

The cost is that every colon adds a full rule invocation on top of the previous one, with its `SubRule` call and the follow set handed to it, and none of them return until the last operand is read. A chain of three is harmless. A generated program with a very long chain keeps all of those frames alive at once, and running out of stack in .NET is not something the `catch (RecognitionException re)` here can turn into a syntax error. The depth should depend on real nesting in the source, not on how many operands are written side by side.

The tempting simplification is to loop and hang all operands under a single `ExpressionGeometric` node. I reject that because it changes the tree: for `a:b:c` the comment in the rule promises a node holding a and a nested node, which holds b and another nested node for c. Whatever walks the tree probably relies on at most two children per level, so the loop has to yield the same nesting.

A second option is to attach each new node to the previous one as soon as it is read, which needs only a pointer to the last node. The trouble is the order of completion. In the recursive form an inner node is finished with `EndRule` before it is added to its parent, and its parent is finished after that. Attaching early would reverse this, and since `EndRule` probably records the stop token and does the adaptor's post-processing, I would rather not depend on that being harmless.

So I read left to right and link right to left. The first node stays in `root_1` and is finished by the existing last lines of the rule. For each colon I match it, take a new return scope, record `input.LT(1)` as its `Start`, and parse the operand into a bare node parked in the scope's `Tree`. The scopes go on a `Stack`, so popping yields the last operand first. `CloseGeometricTail` then adds the already finished right-hand part to each node, wraps the node in a nil root, and calls `EndRule`, in the same sequence as the returning calls did.

Take `a:b:c`, with the tokens numbered 0 to 4. Under the present lines the rule is entered at token 0, again at token 2 and again at token 4, three deep; the call at 4 finishes first, then the one at 2, then the outer one. Under the new lines the rule is entered once. The loop runs twice and pushes scopes starting at tokens 2 and 4; the scope at 4 is popped and ended, its tree becomes the second child of the node for b, that one is ended, and the result becomes the second child of `root_1`. For a lone `a` the loop does not run, the stack is empty and `root_1` gets only its operand, as now.

Token ranges should match too. All closing happens after the last operand, and nothing is consumed between the pops, just as nothing is consumed between the returns of the recursive calls. If `EndRule` takes the stop position from the input, as I expect, every level sees the same position it sees today. The start tokens are captured before each operand is parsed, which is exactly when the nested call takes them.

Errors deserve a closer look. An operand that begins with neither `Id` nor `BracketCurlyLeft` makes `expressionGeometricSimple` throw and catch its own `NoViableAltException`, so the chain rule gets a result back and carries on. With `a::b` the middle operand fails there; provided recovery stops at the second colon, which its follow set probably allows, the loop picks that colon up just as the nested call does. The loop always consumes a colon per pass, so it cannot spin. The follow set for the nested call is no longer pushed, but the operand keeps the same one, so I expect recovery to stop at the same tokens; that is worth checking against the follow table.

The signature and the returned scope type stay as they are. That matters because the PTP, circular and spline statement rules all call `expressionGeometric()` directly and store what it returns. The file comment speaks of recursing once per colon and has to be corrected, and the rule comment should say that the grammar's recursive tail is read in a loop.

Tests should compare the full tree for one, two and three operands, including the start and stop index of each `ExpressionGeometric` node, since that is where a wrong linking order shows. A trailing colon and a doubled colon should each pin the reported error and the remaining tree. Finally, a chain of many thousands of operands should parse; the check should count levels in a loop, because a recursive tree printer would hit the depth problem by itself.

@@ -1,9 +1,11 @@
 /*
  * Parses a geometric expression: one or more simple operands separated by colons, each of which is
- * an identifier path, an aggregate or a call. expressionGeometric builds an ExpressionGeometric
- * node around the first operand and recurses once per colon, so the chain nests to the right.
+ * an identifier path, an aggregate or a call. expressionGeometric reads the operands in a loop,
+ * builds one ExpressionGeometric node for each, and then links the nodes from the last to the
+ * first, so the chain nests to the right without nested calls.
  * expressionGeometricSimple chooses the operand kind from up to two lookahead tokens.
  */
+using System.Collections.Generic;
 using Antlr.Runtime;
 
 namespace BelneVel.Krl.Parsing
@@ -12,6 +14,8 @@
     {
         // expressionGeometric : expressionGeometricSimple ( Colon expressionGeometric )?
         //   -> ^( ExpressionGeometric expressionGeometricSimple ( expressionGeometric )? ) ;
+        // The recursive tail of the grammar rule is read in a loop, so the call depth does not grow
+        // with the number of colons.
         [GrammarRule("expressionGeometric")]
         private AstParserRuleReturnScope<object, IToken> expressionGeometric()
         {
@@ -21,16 +25,24 @@
             try
             {
                 root_0 = adaptor.Nil();
-                // root_1 is created before any parsing so that the operand and any nested tail
-                // become its children; the colon is matched but not kept. For "a:b:c" the tree is
+                // root_1 holds the first operand. The nodes after it wait on a stack, because a
+                // node can only be ended once everything to its right is read; the colons are
+                // matched but not kept. For "a:b:c" the tree is
                 // ExpressionGeometric(simple a, ExpressionGeometric(simple b,
                 // ExpressionGeometric(simple c))).
-                object root_1 = adaptor.Create(ExpressionGeometric, "ExpressionGeometric");
-                adaptor.AddChild(root_1, SubRule(expressionGeometricSimple, Follow._expressionGeometricSimple_in_expressionGeometric6801));
-                if (input.LA(1) == Colon)
+                object root_1 = ReadGeometricNode();
+                Stack<AstParserRuleReturnScope<object, IToken>> tail = new Stack<AstParserRuleReturnScope<object, IToken>>();
+                while (input.LA(1) == Colon)
                 {
                     Match(input, Colon, Follow._Colon_in_expressionGeometric6804);
-                    adaptor.AddChild(root_1, SubRule(expressionGeometric, Follow._expressionGeometric_in_expressionGeometric6806));
+                    AstParserRuleReturnScope<object, IToken> link = new AstParserRuleReturnScope<object, IToken>();
+                    link.Start = input.LT(1);
+                    link.Tree = ReadGeometricNode();
+                    tail.Push(link);
+                }
+                if (tail.Count > 0)
+                {
+                    adaptor.AddChild(root_1, CloseGeometricTail(tail));
                 }
                 adaptor.AddChild(root_0, root_1);
                 EndRule(retval, root_0);
@@ -40,6 +52,36 @@
                 FailRule(retval, re);
             }
             return retval;
+        }
+
+        // Parses one operand and returns it under a new ExpressionGeometric node without a tail.
+        private object ReadGeometricNode()
+        {
+            object node = adaptor.Create(ExpressionGeometric, "ExpressionGeometric");
+            adaptor.AddChild(node, SubRule(expressionGeometricSimple, Follow._expressionGeometricSimple_in_expressionGeometric6801));
+            return node;
+        }
+
+        // Links the nodes after the first operand, last to first, and returns the leftmost of them.
+        // Each scope arrives with its bare node in Tree and is ended here like a rule of its own,
+        // so every level keeps its own start token.
+        private object CloseGeometricTail(Stack<AstParserRuleReturnScope<object, IToken>> tail)
+        {
+            object next = null;
+            while (tail.Count > 0)
+            {
+                AstParserRuleReturnScope<object, IToken> link = tail.Pop();
+                object node = link.Tree;
+                if (next != null)
+                {
+                    adaptor.AddChild(node, next);
+                }
+                object root = adaptor.Nil();
+                adaptor.AddChild(root, node);
+                EndRule(link, root);
+                next = link.Tree;
+            }
+            return next;
         }
 
         // expressionGeometricSimple : idReferenceWithPath -> ^( ExpressionGeometricSimpleId idReferenceWithPath )
@@ -77,7 +119,8 @@
                 else
                 {
                     // A token other than Id or BracketCurlyLeft cannot start an operand; the
-                    // exception is caught below and passed to FailRule.
+                    // exception is caught below and passed to FailRule. It does not leave this
+                    // rule, so the loop in expressionGeometric can go on with the next colon.
                     throw new NoViableAltException("", 101, 0, input);
                 }
                 adaptor.AddChild(root_0, root_1);
